The replay ID dialog spells out its ID format by hand in several places. The lengths 16 and 19, the hyphen positions and the group offsets are separate literal numbers that only agree because someone worked them out together, and the digit range is written twice in branches whose bodies are empty. Anyone adjusting or reviewing the format has to redo the arithmetic. The shape of an ID should be stated once, with the checks following from it and reading plainly. Exactly the same texts must be accepted and rejected as today.

The validation accepts two spellings of one thing: sixteen letters or digits in a row, or the same sixteen characters cut into four groups of four with hyphens between them. The code never says that. It compares the trimmed length with 16 and with 19, looks for a hyphen at indexes 4, 9 and 14, and then takes substrings starting at 0, 5, 10 and 15. All of those numbers follow from two facts, four groups and four characters each, but the reader has to work that out.

The risk is in the way these numbers depend on each other. If one offset is mistyped, the code still compiles and simply validates the wrong slice. Nothing is wrong with the current values; I checked that each substring after the first begins right after a hyphen and that the last one ends at index 18, the end of a 19-character string. The weakness is that I had to check it at all.

The character checks have a smaller version of the same problem. Both loops express a rejection as the else of a chain whose accepting branches hold only an empty statement. The digit range '0' to '9' appears in both. What each loop means is "return false on the first character outside the allowed set", and that can be said directly with a negated condition, as long as the ranges have names.

So I start with constants: GroupLength and GroupCount are both 4, GroupSeparator is the hyphen, and the two accepted lengths are computed from them. PlainLength is 4 times 4, so 16, and SeparatedLength adds one separator fewer than there are groups, so 19. The values are the same as the literals they replace, and the relation between them is now something the compiler evaluates. They are private, since nothing outside the dialog has a reason to know them.

For the hyphenated form I split on the separator, require exactly GroupCount parts, and require every part to have GroupLength characters and pass CheckValidChar. This is equivalent to the index checks. If the old conditions hold, the hyphens sit at 4, 9 and 14 and none appears elsewhere, because CheckValidChar refuses a hyphen, so the split gives four parts of four. In the other direction, four parts of four joined by three hyphens can only put those hyphens at 4, 9 and 14.

Take "ab12-CD34-ef56-GH78". Today its length is 19, the three hyphen comparisons succeed, and the four substrings "ab12", "CD34", "ef56" and "GH78" all pass, so the result is true. With the new lines the length equals SeparatedLength, the split yields those same four strings, each has length 4 and passes, and the result is again true.

Now take "ab1-2CD34-ef56-GH78", which is also 19 characters but has its first hyphen one place early. Today index 4 holds '2', so the method returns false. With the new lines the split gives "ab1", "2CD34", "ef56" and "GH78": the count is right, but the first part has length 3, so the result is false. This is why the length of each part must be tested and the count alone is not enough. A stray extra hyphen, as in "ab12-C-34-ef56-GH78", fails today because the second substring is "C-34"; after the change it fails because there are five parts.

I considered a loop over group indexes that keeps Substring and computes each offset. It would also remove the literals, but it keeps the position arithmetic I want out of the way. Splitting does allocate, but so do the present Substring calls. I keep the length test in front of the split even though the part checks imply it, because it turns away text of any other length before an array is built, and it keeps the two accepted forms side by side. Array.TrueForAll comes from the standard library and spares another hand-written loop.

For the characters I add IsDigit and IsLetter with the exact ranges used now. It would be tempting to call char.IsLetter and char.IsDigit instead, but those accept characters far outside ASCII, such as kana and full-width digits, and the dialog would then allow IDs that it refuses today. I leave a comment on the letter helper saying so, because that replacement looks harmless. The order of the tests inside the condition does not affect the result.

Callers are not affected. ReplayMain fetches the component and assigns objReciever, and neither of those depends on how the text is validated. A test should pin down both accepted forms, a hyphen shifted by one, an extra hyphen in a 19-character text, lengths 15, 17, 18 and 20, and a 16-character text containing a full-width digit, each with the same answer before and after.

@@ -12,6 +12,14 @@
     public KTUIButton btnDecide;
     public KTUIButton btnPaste;
     public UnityEngine.GameObject objPaste;
+
+    // An ID is GroupCount groups of GroupLength letters or digits, written either in one run or
+    // with a separator between neighbouring groups.
+    private const int GroupLength = 4;
+    private const int GroupCount = 4;
+    private const char GroupSeparator = '-';
+    private const int PlainLength = GroupLength * GroupCount;
+    private const int SeparatedLength = PlainLength + GroupCount - 1;
 
     /// <summary>
     /// Object that receives OnIDInput when the ID is confirmed. It may stay null, in which case the
@@ -77,11 +85,7 @@
     {
         foreach (var c in str)
         {
-            if ('0' <= c && c <= '9')
-            {
-                ;
-            }
-            else
+            if (!IsDigit(c))
             {
                 return false;
             }
@@ -95,19 +99,7 @@
     {
         foreach (var c in str)
         {
-            if ('a' <= c && c <= 'z')
-            {
-                ;
-            }
-            else if ('A' <= c && c <= 'Z')
-            {
-                ;
-            }
-            else if ('0' <= c && c <= '9')
-            {
-                ;
-            }
-            else
+            if (!IsLetter(c) && !IsDigit(c))
             {
                 return false;
             }
@@ -131,28 +123,31 @@
 
         id = id.Trim(' ', '\t', '\n', '\r');
 
-        if (id.Length == 16)
+        if (id.Length == PlainLength)
         {
             //チェック
             return CheckValidChar(id);
         }
-        else if(id.Length == 19)
+        else if (id.Length == SeparatedLength)
         {
             //チェック② XXXX-XXXX-XXXX-XXXX
-            if (id.Substring(4, 1) != "-"
-            || id.Substring(9, 1) != "-"
-            || id.Substring(14, 1) != "-")
-            {
-                return false;
-            }
-
-            return CheckValidChar(id.Substring(0, 4))
-                && CheckValidChar(id.Substring(5, 4))
-                && CheckValidChar(id.Substring(10, 4))
-                && CheckValidChar(id.Substring(15, 4));
+            string[] parts = id.Split(GroupSeparator);
+            return parts.Length == GroupCount
+                && Array.TrueForAll(parts, part => part.Length == GroupLength && CheckValidChar(part));
         }
 
         return false;
+    }
+
+    private bool IsDigit(char c)
+    {
+        return '0' <= c && c <= '9';
+    }
+
+    // ASCII letters only. char.IsLetter would also accept kana, full-width letters and so on.
+    private bool IsLetter(char c)
+    {
+        return ('a' <= c && c <= 'z') || ('A' <= c && c <= 'Z');
     }
 
     public override string GetHelpMessage()
